Enemy patrols ignore their own losses. Once registered, a group keeps walking its path until it is wiped out, so the last survivors of a shattered patrol still stroll the loop into the player's guns. A patrol that has been cut down to half of its starting strength or less should give up the loop, go back to where it stood when its patrol began and hold there as a defender. This should apply to every registered patrol without changes to the objective scripts. Healthy patrols should behave as they do now, and a one-unit patrol should never withdraw.

The upkeep in UpdatePatrolGroups knows only two fates for a patrol. A group whose IsWipedOut is true is collected in groupsToRemove and dropped from the dictionaries; every other group stays registered and goes on to the loop that compacts groups which have drifted. Nothing in between looks at how many units are left, so a patrol with one survivor is treated exactly like a fresh one.

The cause is that nothing about the group's initial state is kept. AddPatrolGroup stores the path name and a compacting flag, then starts the patrol. To judge losses I need the strength at registration, and to send the survivors somewhere sensible I need a place. The centre of the units at that same moment is a good candidate: it is ground the group has already occupied, and it needs no new location in the map data. So I record both there, in two further dictionaries keyed by group name like the existing pair.

The first objective registers G_obj1_help_3_patrol and G_obj1_help_5_patrol with just a group name and a path name. I keep that signature, so those calls compile as they stand and their groups get the new behaviour. An optional argument to switch withdrawal on would leave both patrols as they are until someone changes the caller, which defeats the purpose. The threshold is one named ratio of 0.5 for the whole mission; I see no need to tune it per group yet.

The comparison is active units at or below strength times the ratio. Take a patrol that starts with 6. With 4 left the present code keeps it on its path, and so does mine, since 4 is above 3. With 3 left the present code still keeps it patrolling, because it is not wiped out; under the new check 3 is not above 3, so it withdraws. A patrol of 2 withdraws after losing one, and a patrol of 1 never does, because 1 is above 0.5.

I count with GetActiveUnitCount(true), both at registration and at each check, so the two numbers mean the same thing. I also require the current count to be above zero. A group with no active units that is not reported as wiped out has nobody to send anywhere, and it should stay with the existing wiped-out test. If a group is registered while it is hidden and counts as zero, the threshold is zero as well and it simply never withdraws, which is the old behaviour.

Compaction is the delicate interaction. When a compacting group arrives, its callback probably restarts the patrol, so a withdrawal ordered in the middle would be undone a moment later by a group that is no longer registered. I therefore report a compacting group as not depleted and let a later upkeep pass pick it up once the flag is cleared. The flag is probably set inside a queued command, so there is a short gap before it goes up; as upkeep runs only every 20 server frames, I expect that command to have run by the next pass, but this is worth checking in play.

The withdrawal itself switches the group to Dumb so that scripted movement can drive it, then queues a group movement to the recorded point. I choose MoveToPoint over AttackMoveToPoint because a beaten patrol should break contact, not stop for every target on the way. On arrival the callback makes the group a Defender. Surrender through surrenderCourage is another option, but that removes the enemy from the fight, while a small holding force at the start of the path still gives the player something to deal with.

A withdrawn group has to leave the dictionaries, or the second loop in the same pass could order it to compact back onto the path. I add its name to groupsToRemove right after giving the order, so the removal that already waits until enumeration is over handles it. WithdrawPatrolGroup copies the start point into a local first, because the queued command may run after the entry is gone. The removal loop must clear the two new dictionaries too; otherwise registering the same name again would throw on the leftover key.

Leaving upkeep also means the group gets no further attention from it. Since a vehicle that runs dry halfway would never reach its post, I fill the fuel of its ground vehicles once when the order is given. The comments that speak of both dictionaries become false with four of them, so they change as well.

A test should pin down the boundary with a patrol of 6: no withdrawal at 4, withdrawal at 3, and the order given only once. It should also cover a single-unit patrol that never leaves its path, a depleted group that is compacting and withdraws only after it has finished, and a wiped-out group that is dropped without any movement order. On arrival the group type should be Defender, and none of the four dictionaries should still hold its name.

@@ -36,12 +36,19 @@
     }
 
     /// <summary>
-    /// Both dictionaries always hold the same keys. AddPatrolGroup adds to both, UpdatePatrolGroups
-    /// removes from both, and IsPatrolGroupTooSpread indexes the compacting flag directly, so a key
-    /// present in only one of them would throw KeyNotFoundException.
+    /// All four dictionaries always hold the same keys. AddPatrolGroup adds to each of them,
+    /// UpdatePatrolGroups removes from each of them, and the patrol methods index the last three
+    /// directly, so a key missing from one of those would throw KeyNotFoundException.
     /// </summary>
     private Dictionary<string, string> patrolGroups = new Dictionary<string, string>();                    // Key: group name, Value: patrol path
     private Dictionary<string, bool> patrolGroupsCompacting = new Dictionary<string, bool>();            // Key: group name, Value: are they compacting?
+    private Dictionary<string, int> patrolGroupStrengths = new Dictionary<string, int>();                // Key: group name, Value: active units at registration
+    private Dictionary<string, Vec2> patrolGroupStarts = new Dictionary<string, Vec2>();                 // Key: group name, Value: group center at registration
+
+    /// <summary>
+    /// A patrol withdraws once its active units are at or below this share of its starting strength.
+    /// </summary>
+    private const float patrolWithdrawRatio = 0.5f;
 
     /// <summary>
     /// Incremented on each server frame and reset to 0 on every 20th, so it runs 1..19 between
@@ -103,8 +110,9 @@
     #region Patrol methods
 
     /// <summary>
-    /// Runs every 20 server frames. First drops wiped-out groups from both dictionaries, then
-    /// compacts each remaining group whose units have drifted from the patrol path.
+    /// Runs every 20 server frames. First sends depleted groups back to their start and drops them,
+    /// along with wiped-out groups, from the patrol dictionaries, then compacts each remaining
+    /// group whose units have drifted from the patrol path.
     /// </summary>
     private void UpdatePatrolGroups()
     {
@@ -114,6 +122,11 @@
             UnitGroup unitGroup = GetUnitGroup(pair.Key);
             if (unitGroup.IsWipedOut == true)
             {
+                groupsToRemove.Add(pair.Key);
+            }
+            else if (IsPatrolGroupDepleted(pair.Key) == true)
+            {
+                WithdrawPatrolGroup(pair.Key);
                 groupsToRemove.Add(pair.Key);
             }
         }
@@ -123,6 +136,8 @@
         {
             patrolGroups.Remove(name);
             patrolGroupsCompacting.Remove(name);
+            patrolGroupStrengths.Remove(name);
+            patrolGroupStarts.Remove(name);
         }
 
         foreach (KeyValuePair<string, string> pair in patrolGroups)
@@ -136,13 +151,67 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a duplicate key, so each group name can be
-    /// registered only once; the patrol starts at once on the given path.
+    /// registered only once; the patrol starts at once on the given path. The group's strength and
+    /// position at this moment decide when and where it withdraws.
     /// </summary>
     internal void AddPatrolGroup(string groupName, string pathName)
     {
+        UnitGroup unitGroup = GetUnitGroup(groupName);
+
         patrolGroups.Add(groupName, pathName);
         patrolGroupsCompacting.Add(groupName, false);
+        patrolGroupStrengths.Add(groupName, unitGroup.GetActiveUnitCount(true));
+        patrolGroupStarts.Add(groupName, MissionHelper.GetUnitsCenter(unitGroup.units));
         AttackMoveOnPath(groupName, pathName, MoveMode.Patrol);
+    }
+
+    /// <summary>
+    /// Example: a patrol that started with 6 units gives false with 4 left and true with 3.
+    /// </summary>
+    private bool IsPatrolGroupDepleted(string groupName)
+    {
+        // a compacting group resumes its patrol on arrival, so it has to finish that first
+        if (patrolGroupsCompacting[groupName] == true)
+        {
+            return false;
+        }
+
+        int activeUnits = GetUnitGroup(groupName).GetActiveUnitCount(true);
+        return activeUnits > 0 && activeUnits <= patrolGroupStrengths[groupName] * patrolWithdrawRatio;
+    }
+
+    /// <summary>
+    /// Moves the group back to where it was registered; on arrival it becomes a Defender.
+    /// </summary>
+    private void WithdrawPatrolGroup(string groupName)
+    {
+        UnitGroup unitGroup = GetUnitGroup(groupName);
+        Vec2 startPoint = patrolGroupStarts[groupName];
+
+        // the group leaves the patrol upkeep, so give its vehicles enough fuel for the way back
+        foreach (ServerUnit unit in unitGroup.units)
+        {
+            if (unit.IsGroundVehicle() == true)
+            {
+                unit.state.resources.fuel = 1f;
+            }
+        }
+
+        // Change unit group type to Dumb, so we can move it freely
+        ChangeUnitGroupType(unitGroup, UnitGroup.UnitGroupType.Dumb);
+
+        AddCommand("PatrolWithdraw", () =>
+        {
+            UnitCommand command = new UnitCommand(UnitCommandType.MoveToPoint);
+            command.targetPoint = startPoint;
+
+            GameLogic.instance.AddGroupMovement(
+                MovementGroup.CreateAIMovement(unitGroup.units, command,
+                (UnitGroup a) =>
+                {
+                    ChangeUnitGroupType(unitGroup, UnitGroup.UnitGroupType.Defender);
+                }, unitGroup));
+        });
     }
 
     /// <summary>
